When a line of an uploaded document's extracted text is longer than 4000 characters, the agent gets only its first 4000 characters and an ellipsis. No offset or limit ever reaches the rest, so text extracted as long paragraphs is partly unreadable. An agent should be able to read all of such a line by paging on as usual. It is fine if a long line then counts as several numbered lines, raising the line total and shifting later numbers, provided the offset parameter's description says so. Documents without such lines must read exactly as they do now.

The read loop takes one line at a time from the reader, raises totalLines, skips whatever falls outside the window, and then shortens any line above MaxCharsPerLine to its first 4000 characters plus an ellipsis. The shortened string is what goes into lineOut. Whatever stood after character 4000 is dropped at that point and never comes back.

The cause is that the window counts in lines while the cut works inside a line. Offset and limit can only choose which lines are emitted, and the cut starts at character 0 of the line every time. Asking for the same line again therefore returns the same 4000 characters, and asking for the next offset moves past it. The ellipsis hints that something is missing, but there is no argument value that fetches it. Extracted text probably often holds whole paragraphs or tables on a single line, so this is not an exotic input.

Raising MaxCharsPerLine would only move the edge, and a line above MaxCharsReturned could then fail the budget check without a single character being returned. Reporting which lines were cut would be more honest but would still leave the text out of reach. A separate character position as an extra argument would work, yet the agent would have to page in two directions at once. Splitting a long line into pieces that each take a number lets the existing offset and limit do the job, so that is what I choose.

To keep the loop's shape, I hold the pieces in a queue. The loop takes a waiting piece if there is one and reads from the reader otherwise, so everything below, from totalLines++ through the window check to the budget check, treats a piece like any other line. Splitting the line once into the queue also avoids copying an ever shorter remainder again and again, which would get expensive on a very long line. Pieces are at most 4000 characters, so one taken from the queue never enters the split again.

Take a document that is one line of 9000 characters, read with offset 0 and limit 500. Today totalLines ends at 1 and the output is line 1 with 4000 characters and an ellipsis; the other 5000 are lost. With the split, totalLines ends at 3 and the output is lines 1 and 2 with 4000 characters each and line 3 with 1000. With offset 1 and limit 1, today's loop emits nothing, while the new one emits the second piece.

A reader must still be able to tell a split from a real line break. I keep the ellipsis on every piece that has another one waiting behind it, which is exactly when the queue is not empty, and the last piece goes out bare. The first piece of a long line thus looks as it does now, with one exception: if character 4000 is the first half of a surrogate pair, the piece ends one character earlier so that the pair stays whole. A line of exactly 4000 characters is not split, and an empty line still takes one number.

The price is the numbering. After a long line, the numbers no longer match the line breaks of the extracted text, and the total grows. If another part of the program quotes line numbers for these documents, it has to be checked against this. Long lines also use up more of the character budget, so a window over such a document may stop after fewer of its original lines. The offset description has to tell the agent how long lines count, and the comments that speak of cutting, or of the document's own line number, must change too.

Tests should pin down the 9000-character case including its ellipses, lines of 4000 and 4001 characters, a window that starts on a middle piece, a surrogate pair across the boundary, and a long line followed by a short one, whose number must come after the last piece. Joining the pieces without prefixes and ellipses should give back the full line. A document of only short and empty lines should produce the same output as before.

@@ -2,7 +2,8 @@
  * Returns a numbered window of lines from an uploaded document's extracted text, only to the agent
  * that owns the document. ExecuteAsync clamps offset and limit, loads the document, checks its
  * AgentId against the caller, then reads every line of the text. Lines inside the window are
- * prefixed with their 1-based number, long lines are cut, and appending stops once the character
+ * prefixed with their 1-based number, long lines are split into several numbered lines, and
+ * appending stops once the character
  * budget would be exceeded. The counts and paging flags travel back in an indented JSON DTO so the
  * caller can request the next window.
  */
@@ -38,8 +39,9 @@
 		/// </summary>
 		private const int MaxCharsReturned = 100_000;
 		/// <summary>
-		/// Longer lines are cut to this many characters plus an ellipsis, before the number prefix
-		/// is added.
+		/// Longer lines are split into pieces of at most this many characters, each numbered as a
+		/// line of its own. Every piece but the last is followed by an ellipsis; neither that nor
+		/// the number prefix counts towards the limit.
 		/// </summary>
 		private const int MaxCharsPerLine = 4_000;
 
@@ -84,7 +86,8 @@
 						new GptFunctionParameter
 						{
 							type = "integer",
-							description = "Optional. Zero-based line offset to start reading from. Default 0."
+							description = "Optional. Zero-based line offset to start reading from. Default 0. " +
+								$"A line longer than {MaxCharsPerLine} characters counts as several lines."
 						}
 					},
 					{
@@ -170,11 +173,31 @@
 
 				using (var reader = new StringReader(text))
 				{
+					// Pieces of a long line that are still to come; they go out before the next line
+					// is read.
+					var pieces = new Queue<string>();
 					string rawLine;
 					// The loop keeps reading past the window so totalLines counts the whole
 					// document.
-					while ((rawLine = reader.ReadLine()) != null)
-					{
+					while ((rawLine = pieces.Count > 0 ? pieces.Dequeue() : reader.ReadLine()) != null)
+					{
+						// Example: 9000 characters become pieces of 4000, 4000 and 1000, each with a
+						// number of its own.
+						if (rawLine.Length > MaxCharsPerLine)
+						{
+							int start = 0;
+							while (start < rawLine.Length)
+							{
+								int length = Math.Min(MaxCharsPerLine, rawLine.Length - start);
+								// A surrogate pair is never split between two pieces.
+								if (start + length < rawLine.Length && char.IsHighSurrogate(rawLine[start + length - 1]))
+									length--;
+								pieces.Enqueue(rawLine.Substring(start, length));
+								start += length;
+							}
+							rawLine = pieces.Dequeue();
+						}
+
 						totalLines++;
 						// Lines outside the window are counted but not emitted.
 						if (totalLines < from || totalLines > to)
@@ -184,12 +207,11 @@
 						if (truncated)
 							continue;
 
-						var lineContent = rawLine ?? string.Empty;
-						if (lineContent.Length > MaxCharsPerLine)
-							lineContent = lineContent.Substring(0, MaxCharsPerLine) + "…";
-
-						// Each output line reads like "12|text", keeping the document's own line
-						// number.
+						// Pieces still waiting mean that this line goes on under the next number.
+						var lineContent = pieces.Count > 0 ? rawLine + "…" : rawLine;
+
+						// Each output line reads like "12|text"; the number is the one that offset
+						// counts by.
 						var lineOut = $"{totalLines}|{lineContent}";
 						// Checked before appending so Content never exceeds MaxCharsReturned.
 						if (sb.Length + lineOut.Length + Environment.NewLine.Length > MaxCharsReturned)
